There is no way to turn a Windows security identifier into a WindowsUserName. Code holding a SID, for example from an ACL or session, cannot get a name that compares like the others. Resolving should give the account name, and an unmapped SID should give an unknown name rather than throw.

The class can only be built from a string or a JSON token, or from the environment through GetCurrent. It already has two private helpers. Translate builds a SecurityIdentifier from the reference's Value and asks Windows for the NTAccount name. CanTranslate wraps that and returns false on IdentityNotMappedException. Nothing public uses them, so a caller with a SID has to repeat the lookup and handle the exception itself.

I want one public static factory, FromIdentity, that takes an IdentityReference. It returns the translated "DOMAIN\user" string wrapped as a WindowsUserName, the same shape GetCurrent produces, so ShortName and DomainName split it the usual way. An unmapped SID becomes the existing UNKNOWN_USERNAME placeholder, which means IsUnknown is true. That matches how the constructor already treats a missing token. I am not routing this through CanTranslate, because that would run the lookup twice. Catching IdentityNotMappedException around a single Translate call gives the same result with one lookup. Other exceptions still propagate, as the CanTranslate comment already promises for the helper pair.

One edge case sits inside Translate itself. An NTAccount is also an IdentityReference, but its Value is "CORP\alice", and new SecurityIdentifier("CORP\alice") throws ArgumentException rather than translating. Translate will therefore return the Value of an NTAccount directly, since it is already the wanted name. This also makes CanTranslate report true for account names. That is correct, and the helper has no callers. A null reference still fails at g.Value, as it does today. Callers of the existing constructors and GetCurrent see no difference.

Examples: a SecurityIdentifier for "S-1-5-18" gives "NT AUTHORITY\SYSTEM", so ShortName is "SYSTEM" and DomainName is "NT AUTHORITY". A SID that resolves to no account throws IdentityNotMappedException inside Translate, and FromIdentity returns a name whose IsUnknown is true and whose ToString is ";;;". Today an NTAccount("CORP\alice") passed to Translate throws ArgumentException. With the change it yields "CORP\alice" without any lookup. Tests should pin the well-known SYSTEM SID, a made-up unmapped domain SID, and the NTAccount pass-through. The equality between an NTAccount result and new WindowsUserName("alice") should hold as well.

@@ -123,6 +123,23 @@
         }
 
         /// <summary>
+        /// Resolves a SID (or an account name) to a name in the same "DOMAIN\user" form as
+        /// GetCurrent. A SID that maps to no account gives an unknown name instead of throwing;
+        /// any other lookup failure propagates to the caller.
+        /// </summary>
+        public static WindowsUserName FromIdentity(IdentityReference identity)
+        {
+            try
+            {
+                return new WindowsUserName(Translate(identity));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return new WindowsUserName(UNKNOWN_USERNAME);
+            }
+        }
+
+        /// <summary>
         /// True when the SID resolves to an account and false when it is unmapped. Any other
         /// exception propagates to the caller.
         /// </summary>
@@ -141,6 +158,9 @@
 
         private static string Translate(IdentityReference g)
         {
+            // An account name is already in "DOMAIN\user" form and is not a valid SID string.
+            if (g is NTAccount)
+                return g.Value;
             return new SecurityIdentifier(g.Value).Translate(typeof(NTAccount)).Value;
         }
     }
